While a session is open, the app can tell whether a sync is running, but not when the last one ended, so a page cannot show users how fresh their data is. Make that time available to bindings, empty until a sync has ended.

The session keeps sync state as a single boolean. When the state changes, the code compares IsSyncRunning with the new value, returns if they match, and otherwise assigns it. Nothing else is remembered, so a session that has never synced and one that finished a sync a moment ago both read false. A page that wants to show how fresh its data is has nothing to bind to.

I want a nullable time next to the other session properties, written at the point where the state really flips to not running. Placing it after the early return matters: a repeated finish notification must not move the time forward, which would happen if I stamped it whenever a finish is reported. The property gets a private setter, like IgnoreDbProfileChangedEvent, because only the session should decide this value, and the change notification is raised explicitly by name. I store UTC so the value does not depend on the device's time zone, and a page converts it for display.

Order matters too. PasswordsListsWrapperPageViewModel reacts to IsSyncRunning turning false, so the time has to be in place before that assignment; otherwise such a handler would read the previous value. That handler checks the property name, so the extra notification should pass it by. The callback says only that a sync ended, and a failed sync probably ends the same way, so both the name and the comment speak of finishing, not of success.

Take a fresh session where a sync starts and then finishes at 14:05 UTC. Today the only trace is IsSyncRunning going true and back to false. With the change the new value is null until the finish and then 14:05. A second finish at 14:07 hits the early return and leaves 14:05, and a new start keeps 14:05 while the sync runs. A test should pin down those values, the single notification per finish, and that the time is already set when IsSyncRunning is reported as false.

@@ -100,6 +100,13 @@
         /// </summary>
         public bool IgnoreDbProfileChangedEvent { get; private set; }
 
+        /// <summary>
+        /// UTC time at which the last sync of this session finished, whether or not it succeeded;
+        /// null until a sync has finished. It keeps its value while a later sync is running, and
+        /// PropertyChanged is raised for it on every update.
+        /// </summary>
+        public DateTime? LastSyncFinishedAt { get; private set; }
+
         #endregion
 
         public AppSession(UserProfile dbProfile, string usedPassword)
@@ -575,6 +582,13 @@
                 // update UI elements only if sync state has changed else return
                 if (this.IsSyncRunning == newSyncState) return;
 
+                // record the finish time first, so handlers of IsSyncRunning already see it
+                if (!newSyncState)
+                {
+                    this.LastSyncFinishedAt = DateTime.UtcNow;
+                    this.OnPropertyChanged(nameof(LastSyncFinishedAt));
+                }
+
                 // update actual sync state
                 this.IsSyncRunning = newSyncState;
             });
